The CH and CY checks in AdjustCustom test each flag by AND-ing two bit arrays, casting to bool and scanning with Any, inside nested ifs. This hides a plain "both flags of the pair are present" rule. It should read as that rule and behave exactly as it does today.

AdjustCustom masks out several flag pairs unconditionally. The CH and CY pairs are cleared only when both halves are present. Each test ANDs custom with one flag through BitArrayHelper.CopyAnd, casts the result to bool and calls Any(x => x). The first test wraps the second in a nested if, so the "both set" rule is spread over eight lines per pair, and a comment has to explain what the idiom means. The same expression appears four times with only the flag argument changing. That makes it easy to pair the wrong flags when another pair gets the same treatment.

I want a small private static helper, HasAnyFlag(custom, flag), that holds that one expression. Each pair then becomes a single if that joins the two calls with &&. I keep CopyAnd inside the helper rather than writing a manual bit loop. CopyAnd already decides how arrays are combined, and a hand loop would have to guess at differing lengths, which could change behaviour. The explanatory comment moves into the helper's summary, where it describes the helper itself.

The && short-circuits, so the second check runs only when the first is true, just as the nested if did. The mask lines are unchanged apart from losing one level of indentation. The summary of AdjustCustom says CH and CY are cleared only when both flags are set and a lone one survives, and that stays accurate. The earlier unconditional masks and the return are untouched. A test should pin down both outcomes for each pair: both flags set is cleared, one flag set is kept.

For example, custom = USE_CH | USE_NO_CH gives both tests true today, so both bits are cleared. With the helper, HasAnyFlag(custom, USE_CH) && HasAnyFlag(custom, USE_NO_CH) is true and the same two bits are cleared. For custom = USE_CY alone, the inner test fails today and USE_CY survives. With the helper, HasAnyFlag(custom, USE_NO_CY) is false and USE_CY still survives.

@@ -608,6 +608,15 @@
         }
 
         /// <summary>
+        /// Tells whether custom has at least one bit of flag set, that is, whether their
+        /// intersection has any set bit.
+        /// </summary>
+        private static bool HasAnyFlag(BitArray custom, BitArray flag)
+        {
+            return com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, flag).Cast<bool>().Any(x => x);
+        }
+
+        /// <summary>
         /// Masks out the SH, TS, YIE, VY, QW, FY and JY flag pairs in every case, and the CH and CY
         /// pairs only when both the USE and USE_NO flag of the pair are set. A lone CH or CY flag
         /// survives.
@@ -628,22 +637,15 @@
             custom = com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, com.garvilin.Common.Util.BitArrayHelper.CopyNot(RomanCustom.USE_NO_FY));
             custom = com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, com.garvilin.Common.Util.BitArrayHelper.CopyNot(RomanCustom.USE_JY));
             custom = com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, com.garvilin.Common.Util.BitArrayHelper.CopyNot(RomanCustom.USE_NO_JY));
-            // Any set bit in the intersection means the flag is present in custom.
-            if (com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, RomanCustom.USE_CH).Cast<bool>().Any(x => x))
-            {
-                if (com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, RomanCustom.USE_NO_CH).Cast<bool>().Any(x => x))
-                {
-                    custom = com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, com.garvilin.Common.Util.BitArrayHelper.CopyNot(RomanCustom.USE_CH));
-                    custom = com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, com.garvilin.Common.Util.BitArrayHelper.CopyNot(RomanCustom.USE_NO_CH));
-                }
-            }
-            if (com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, RomanCustom.USE_CY).Cast<bool>().Any(x => x))
-            {
-                if (com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, RomanCustom.USE_NO_CY).Cast<bool>().Any(x => x))
-                {
-                    custom = com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, com.garvilin.Common.Util.BitArrayHelper.CopyNot(RomanCustom.USE_CY));
-                    custom = com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, com.garvilin.Common.Util.BitArrayHelper.CopyNot(RomanCustom.USE_NO_CY));
-                }
+            if (HasAnyFlag(custom, RomanCustom.USE_CH) && HasAnyFlag(custom, RomanCustom.USE_NO_CH))
+            {
+                custom = com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, com.garvilin.Common.Util.BitArrayHelper.CopyNot(RomanCustom.USE_CH));
+                custom = com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, com.garvilin.Common.Util.BitArrayHelper.CopyNot(RomanCustom.USE_NO_CH));
+            }
+            if (HasAnyFlag(custom, RomanCustom.USE_CY) && HasAnyFlag(custom, RomanCustom.USE_NO_CY))
+            {
+                custom = com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, com.garvilin.Common.Util.BitArrayHelper.CopyNot(RomanCustom.USE_CY));
+                custom = com.garvilin.Common.Util.BitArrayHelper.CopyAnd(custom, com.garvilin.Common.Util.BitArrayHelper.CopyNot(RomanCustom.USE_NO_CY));
             }
             return custom;
         }
